The circle shape's point test only answers yes or no, so code that finds a point inside a circle cannot learn which way or how far to push it out. Let the test optionally report direction and depth too, keeping the existing yes/no check unchanged.

Contains compares the squared length of point - center with radius * radius and returns a bool. That is cheap and right for a yes/no question, but everything else about the point's position is thrown away. Anyone who wants to move a particle or a dragged handle out of the circle needs the centre and the radius, and the position and size they passed in are probably the only other source for them. The Intersects methods already give a direction and a penetration for other shapes, so a single point is the odd case left without them.

I add a second Contains with two out parameters and leave the one-argument form as it is, so existing calls keep compiling and keep avoiding the square root. The alternative of a zero-radius circle passed to Intersects would cost an object per query and return a contact point nobody asked for. I keep the file's convention, where the direction points from the other thing toward this centre; the point therefore leaves along the negative direction. The bool comes from the existing Contains, so the two forms cannot disagree at the rim through rounding.

Take radius 2 centred at the origin. For the point (1.5, 0) the present test says true and nothing more. The new form says true with direction (-1, 0) and penetration 0.5, and moving by -direction * penetration lands on (2, 0). For (3, 0) both say false; the new form clamps penetration to 0 and still gives (-1, 0). At (2, 0) the answer is true with penetration 0.

The exact centre needs a decision, because dividing by a zero distance is meaningless and no way out is shorter than another. I return a zero direction with the full radius as penetration and say so in the comment, rather than choose an axis for the caller. Tests should pin the inside, rim, outside and centre cases, and check that the pushed point ends on the surface. The header comment gains a sentence, since it describes what the shape can compute.

@@ -2,7 +2,8 @@
  * A circle collision shape that keeps a centre and radius and ignores the angle. Mass and moment
  * use the solid-sphere formulas 4/3·π·r³ and 2/5·m·r². The Intersects overloads compute a contact
  * point, a normal pointing from the other shape toward this centre, and a penetration depth. The
- * static Calculate methods wrap these results in a ContactManifold for Shape's table.
+ * static Calculate methods wrap these results in a ContactManifold for Shape's table. Contains
+ * tests a single point and can also give a direction and a penetration depth for it.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,20 @@
 		{
 			// Comparing squared lengths avoids a square root.
 			return (point - center).sqrMagnitude <= radius * radius;
+		}
+
+		// Also tells how to push the point out: direction runs from the point toward this centre, as
+		// with Intersects, so moving an inside point by -direction * penetration puts it on the surface.
+		// Example: radius 2 and a point 1.5 from the centre give a penetration of 0.5.
+		// An outside point gets a penetration of zero. At the exact centre every way out is equally
+		// short, so direction is zero and the caller has to pick one.
+		public bool Contains(Vec2 point, out Vec2 direction, out float penetration)
+		{
+			float distance = Vec2.Distance(point, center);
+			direction = distance > 0f ? (center - point) / distance : Vec2.zero;
+			penetration = Mathf.Max(radius - distance, 0f);
+			// The plain test decides, so both overloads agree on the boundary.
+			return Contains(point);
 		}
 
 		public bool Intersects(Capsule other, out Vec2 intersection, out Vec2 direction, out float penetration) {
